The whole-number grid column is harder to read than its behaviour deserves. Each focus, key and text handler checks its sender twice before doing anything, the read-only and alignment styling is declared far from where it is applied, and the check deciding whether typed text is blocked is a loop that never gets past one character, under a name that says the opposite of its result. Tidy this so each rule can be read at a glance. Nothing may change for users or event subscribers: same styling, same event order, same accepted input.

The weakest spot is AllAreValidNumericValues. Its name promises true when every character is a valid number, but it returns true when the text should be blocked, and it never looks past the first character. The caller assigns the result straight to e.Handled, so the call site reads as though valid numbers are suppressed. The comment above that assignment has to explain what the name gets backwards. Anyone adjusting the input rules would probably stumble here first.

The loop is the second half of the same problem. Its body returns false when Char.IsNumber accepts the character and returns true otherwise, so every path leaves during the first pass. The only way to reach the final return false is an empty string. A foreach that cannot iterate twice is really a question about the first character plus an emptiness check, and it should be written that way.

I replace it with a single expression: the text has length greater than zero and its first character is not a number. The method becomes StartsWithNonNumeric, which matches both what it tests and the meaning of true at the call site. It has no access modifier, so it is private to the class, and the rename needs only the one assignment in PreviewTextInputProcess to follow it.

Concrete values show that the result holds. For "7" the present loop reads '7', Char.IsNumber accepts it, and the method returns false, so Handled is false and the digit passes. In the new form the length is 1, the negated check is false, and the result is again false. For "-" the loop falls through to return true and the input is blocked; the new expression gives true and true, which is also true.

The odd inputs matter more, because that is where a tidy-up could quietly alter behaviour. An empty string skips the loop and yields false today; the length test gives false as well. A multi-character composition such as "5a" is allowed today because only the '5' counts, and it stays allowed. A null string throws a NullReferenceException in the foreach and would throw the same on text.Length, so I deliberately avoid String.IsNullOrEmpty in this method.

It is tempting to make the check live up to its old name and examine every character, or to switch from Char.IsNumber to Char.IsDigit. Either would be a change of rule. "5a" would start being blocked, and so would a character like '½', which IsNumber accepts and IsDigit does not. Those may be worthwhile questions, but they belong to a separate decision about accepted input, not to a cleanup that promises identical results.

The handlers have a different kind of clutter. Each one tests sender against null and then tests whether it is a TextBox. The second test already covers the first: the is operator yields false for null, and as yields null for null, which the following tb check catches. So the outer null test can go without opening any new path, and each handler loses a level of nesting.

For tb_PreviewKeyDown and cb_LostKeyboardFocus the whole body is a forward to a public event, guarded by the sender type and by the presence of subscribers. I fold both guards into one condition, the type test and the null test on the event joined with &&. Neither operand has side effects, so evaluating them together is equivalent to nesting them. With a TextBox sender and one subscriber the event fires once per call; with no subscriber nothing happens, as now.

tb_GotFocus and tb_PreviewTextInput do work of their own after raising their events, so their conditions cannot be merged the same way. If the event check were folded into the outer condition, a column without subscribers would stop selecting its text on focus, and typed text would no longer be validated. There I keep the tb != null block, leave the event check nested inside it, and only drop the redundant layer around them.

Order inside those two handlers is part of the contract with subscribers. GotFocusEvent is raised before SelectAll, so the full selection has the last word over anything a subscriber does to the caret. PreviewTextInputEvent is raised before PreviewTextInputProcess, which then assigns Handled outright, so a value a subscriber puts there is overwritten. That second point is debatable design, but the assignment stays a plain assignment here, because combining it with the existing value would be a visible change.

I considered one shared helper taking the sender and a delegate to invoke, since four handlers begin alike. The class declares a separate delegate type per event, though, so a common helper would need generics or lambdas around each raise, and two of the handlers have extra steps afterwards. With the redundant check gone, each body is short enough that the remaining similarity costs less than such an indirection would. I leave the handlers as four plain methods.

The styling block suffers from distance. Four Setter objects are created empty, filled through Property and Value, and only later added to tb_Style, in a different order from their declaration. Two of them matter only for read-only columns, yet they are built for every column, and that is not apparent until the condition further down. Passing the property and value to the Setter constructor at the point of each Add puts the rule and its use on the same line.

The order in which setters join the style is kept: alignment, padding, then for read-only columns the gradient background and the black foreground. The four properties are distinct, so order has no effect on the outcome, but there is no reason to disturb it. The Thickness comment moves with the padding value it explains. An editable column ends up with two setters and a read-only one with four, the same as today; the only difference is that the unused pair is no longer allocated for editable columns.

A test should pin the equivalences rather than the shape of the code. For the input rule, "7" and "5a" leave Handled false, "-" and "." set it to true, and an empty string leaves it false. For focus, a TextBox without any GotFocusEvent subscriber must still end up fully selected. For styling, the ElementStyle of a read-only column should carry the background and foreground setters and that of an editable column should not. The handlers are private, so such tests would probably have to raise routed events on a generated TextBox.

@@ -43,32 +43,16 @@
             lgb.GradientStops.Add(new GradientStop(Colors.LightGray, 0.0));
             #endregion
             #region Setters
-            Setter paddingSetter = new Setter();
-            paddingSetter.Property = TextBlock.PaddingProperty;
+            Style tb_Style = new Style(typeof(TextBlock));
+            tb_Style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
             // Thickness order is left, top, right, bottom: 2 units from the top and 2 from the
             // right edge.
-            paddingSetter.Value = new Thickness(0, 2, 2, 0);
-
-            Setter colorSetter = new Setter();
-            colorSetter.Property = TextBlock.ForegroundProperty;
-            colorSetter.Value = Brushes.Black;
-
-            Setter tb_BackgroundSetter = new Setter();
-            tb_BackgroundSetter.Property = TextBlock.BackgroundProperty;
-            tb_BackgroundSetter.Value = lgb;
-
-            Setter text_Alignmentsetter = new Setter();
-            text_Alignmentsetter.Property = TextBlock.TextAlignmentProperty;
-            text_Alignmentsetter.Value = TextAlignment.Right;
-
-            Style tb_Style = new Style(typeof(TextBlock));
-            tb_Style.Setters.Add(text_Alignmentsetter);
-            tb_Style.Setters.Add(paddingSetter);
+            tb_Style.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(0, 2, 2, 0)));
             // Only read-only columns get the gradient background and black text.
             if (columnData.IsReadOnly)
             {
-                tb_Style.Setters.Add(tb_BackgroundSetter);
-                tb_Style.Setters.Add(colorSetter);
+                tb_Style.Setters.Add(new Setter(TextBlock.BackgroundProperty, lgb));
+                tb_Style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Black));
             }
 
             ElementStyle = tb_Style;
@@ -127,19 +111,16 @@
 
         void tb_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            TextBox tb = sender as TextBox;
+            if (tb != null)
             {
-                TextBox tb = sender as TextBox;
-                if (tb != null)
+                if (GotFocusEvent != null)
                 {
-                    if (GotFocusEvent != null)
-                    {
-                        GotFocusEvent(sender, e);
-                    }
-                    // Subscribers run before SelectAll, and the full selection lets the first
-                    // typed digit replace the old number.
-                    tb.SelectAll();
+                    GotFocusEvent(sender, e);
                 }
+                // Subscribers run before SelectAll, and the full selection lets the first
+                // typed digit replace the old number.
+                tb.SelectAll();
             }
         }
         /// <summary>
@@ -148,31 +129,22 @@
         /// </summary>
         void tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender != null)
+            if (sender is TextBox && PreviewKeyDownEvent != null)
             {
-                if (sender is TextBox)
-                {
-                    if (PreviewKeyDownEvent != null)
-                    {
-                        PreviewKeyDownEvent(sender, e);
-                    }
-                }
+                PreviewKeyDownEvent(sender, e);
             }
         }
 
         void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (sender != null)
+            TextBox tb = sender as TextBox;
+            if (tb != null)
             {
-                TextBox tb = sender as TextBox;
-                if (tb != null)
+                if (PreviewTextInputEvent != null)
                 {
-                    if (PreviewTextInputEvent != null)
-                    {
-                        PreviewTextInputEvent(sender, e);
-                    }
-                    PreviewTextInputProcess(tb, e);
+                    PreviewTextInputEvent(sender, e);
                 }
+                PreviewTextInputProcess(tb, e);
             }
         }
 
@@ -180,7 +152,7 @@
         {
             // Setting Handled to true blocks the input. '-' and '.' start with a non-numeric
             // character, so only digits get typed in.
-            e.Handled = AllAreValidNumericValues(e.Text);
+            e.Handled = StartsWithNonNumeric(e.Text);
             if (String.IsNullOrEmpty(tb.Text))
             {
                 // "0" is selected so the typed digit replaces it. Typing 7 into an empty box gives
@@ -195,17 +167,9 @@
         /// Checks only the first character. It returns false (allow) when Char.IsNumber accepts it
         /// and true (block) otherwise, and returns false for an empty string.
         /// </summary>
-        bool AllAreValidNumericValues(string text)
+        bool StartsWithNonNumeric(string text)
         {
-            foreach (var chValue in text)
-            {
-                if (Char.IsNumber(chValue))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return text.Length > 0 && !Char.IsNumber(text[0]);
         }
 
 
@@ -217,15 +181,9 @@
         /// </summary>
         void cb_LostKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (sender != null)
+            if (sender is TextBox && LostKeyboardFocusEvent != null)
             {
-                if (sender is TextBox)
-                {
-                    if (LostKeyboardFocusEvent != null)
-                    {
-                        LostKeyboardFocusEvent(sender, e);
-                    }
-                }
+                LostKeyboardFocusEvent(sender, e);
             }
         }
     }
